The settings tests can only start from one fixed set of stored values; the application version is the only one a test can choose. So nothing checks how settings behave when the saved data itself differs: a switch saved as off, another number format, an auto-lock maximum below the 86400 cap, or two saved sets that disagree. Let a test choose any of the known stored values, refusing names the set does not have, and cover these cases. Calls that choose only a version, or nothing, must keep giving the same settings as today.

The Settings helper builds its dictionary of name/value strings inside its own body and takes a single argument, version, which its summary says becomes ApplicationVersion. Everything else is a literal. CheckPlateBeforeExecution is always stored as "True" and EmailServer always as an empty string, so a test that wants another starting point has to build settings with the defaults and then assign properties on the result.

That is a different thing from loading other data. Assigning a property runs its setter first, and a setter may have rules of its own, so a check made afterwards covers the setter and the getter together. A saved value reaches the object through the ApplicationSetting list instead. The stored strings are what the typed properties have to interpret, and at present a property that always answered true for CheckPlateBeforeExecution could not be told apart from one that really reads "True".

I could follow the pattern of version and add one optional string per setting. That grows the signature with each new case and says nothing useful at the call site. A second helper with its own dictionary would repeat a long table that then has to be kept in step. An optional dictionary of replacements after version is smaller: the defaults stay in one place, the caller names only what differs, and existing calls compile unchanged because the new argument defaults to null. With null the loop is skipped and the same list is built as before.

The replacement step needs one guard. One of the stored names is spelled LaboratoryPhoneNumner, so somebody typing the natural spelling would silently add an extra setting and leave the real one at its default. The test would then fail, or worse pass, for a confusing reason. I therefore assert that each given name is already among the defaults and put the name in the message. This also means the argument replaces values and never adds any, so a setting that is absent from the defaults stays absent. If a caller passes ApplicationVersion there as well as version, the dictionary wins, since it is applied last; the summary says so.

For a concrete case, Settings() stores "True" for CheckPlateBeforeExecution today, and there is no argument that makes it "False". With the new argument carrying "False" for that name, the stored string is "False" and the test expects the property to be false. The same call stores "4" for PhotometricDataNumberFormat and expects the number 4 back.

The auto-lock maximum is the more interesting case. A stored maximum above 86400 is reported as 86400, but a cap and a constant look the same from that side. Storing "3600" separates them: a true cap leaves 3600 alone. The limit should then apply to the setter too, so assigning 7200 leaves the stored 600 in place, while 1800 is accepted. I stay away from assigning exactly 3600, because whether the bound is inclusive is not something I want to settle by guesswork. That the property takes the smaller of the two values is my inference; it is probably so, and the new case is what pins it down.

For the diffs I compare the defaults with a set whose EmailServer and UILanguage were both stored differently. I pass EmailServer first on purpose. Replacing the value of an existing key leaves the dictionary's enumeration as it was, so the settings list keeps its usual order and Diff is expected to name UILanguage before EmailServer regardless of how the caller wrote them. The audit-trail diff should name UILanguage only. I do not assert on a diff between two equal sets, since I would first have to check whether that yields an empty sequence or null.

The new checks go into a test of their own, so a failure points at stored values and not at setters, and no present assertion is touched. The opening comment of the file describes what is checked about settings, so it has to mention that stored values are now varied too. Nothing outside the tests needs to change.

@@ -2,7 +2,8 @@
  * Exercises the domain entities' identity and copy rules, along with two supporting areas: typed
  * application settings and user rights. Identity covers equality by Id and type, set differences
  * between an old and a new entity list, and sample-group filtering; copying covers deep copies
- * that keep or renew Ids. Settings are checked for their limits and their diffs. TypeCatalog hands
+ * that keep or renew Ids. Settings are checked for their limits and their diffs, both after a
+ * property is set and when the stored values themselves differ. TypeCatalog hands
  * EntityCopier the serializable types it needs. Each test builds its own objects, so the tests
  * share no state.
  */
@@ -107,9 +108,10 @@
         /// <summary>
         /// Builds settings from name/value strings, each wrapped with a new Id. The version
         /// argument becomes ApplicationVersion, which changes how AutoLockTimeInSeconds accepts
-        /// zero in the test below.
+        /// zero in the test below. The stored argument replaces the default strings of the settings
+        /// it names, in their present order; it is applied last, so it also wins over version.
         /// </summary>
-        private static ApplicationSettings Settings(string version = "1")
+        private static ApplicationSettings Settings(string version = "1", Dictionary<string, string> stored = null)
         {
             var values = new Dictionary<string, string>
             {
@@ -121,6 +123,15 @@
                 { "GenerateIntrumentCommunicationLog", "False" }, { "InstrumentFamilyType", "Reader" }, { "EmailAddress", "" },
                 { "EmailServer", "" }, { "LaboratoryPhoneNumner", "+358 1" }
             };
+            if (stored != null)
+            {
+                foreach (var replacement in stored)
+                {
+                    // A misspelled name would otherwise add a setting and leave the real one alone.
+                    Assert.True(values.ContainsKey(replacement.Key), "Unknown setting: " + replacement.Key);
+                    values[replacement.Key] = replacement.Value;
+                }
+            }
             return new ApplicationSettings(values.Select(v => new ApplicationSetting { Id = Guid.NewGuid(), Name = v.Key, Value = v.Value }).ToList());
         }
 
@@ -166,6 +177,33 @@
         }
 
         [Fact]
+        public void StoredSettingValuesAreReadLimitedAndDiffed()
+        {
+            // Every value here differs from the default one, so a property that ignored the stored
+            // string would be caught.
+            var settings = Settings(stored: new Dictionary<string, string>
+            {
+                { "CheckPlateBeforeExecution", "False" }, { "PhotometricDataNumberFormat", "4" }, { "AutoLockTimeInSecondsMax", "3600" }
+            });
+            Assert.False(settings.CheckPlateBeforeExecution);
+            Assert.Equal(4, settings.PhotometricDataNumberFormat);
+
+            // A stored maximum below the 86400 cap is expected to be reported as it is. Setting
+            // 7200 exceeds it and the default 600 stays, while 1800 is within it.
+            Assert.Equal(3600, settings.AutoLockTimeInSecondsMax);
+            settings.AutoLockTimeInSeconds = 7200;
+            Assert.Equal(600, settings.AutoLockTimeInSeconds);
+            settings.AutoLockTimeInSeconds = 1800;
+            Assert.Equal(1800, settings.AutoLockTimeInSeconds);
+
+            // The diffs are expected to follow the order of the settings, not the order in which
+            // the replacements are given here.
+            var other = Settings(stored: new Dictionary<string, string> { { "EmailServer", "relay" }, { "UILanguage", "fi-FI" } });
+            Assert.Equal(new[] { "UILanguage", "EmailServer" }, Settings().Diff(other).Select(p => p.Name));
+            Assert.Equal(new[] { "UILanguage" }, Settings().DiffForAuditTrail(other).Select(p => p.Name));
+        }
+
+        [Fact]
         public void UserRightsGroupsAndSettings()
         {
             // The administrators group gets a fixed Id and name. Adding it to the user turns
